Opening the AppSteroid UI modally while a modal UI is already open is meant to be refused, but the refusal comes too late. By then the entry points have already overwritten the live session's callback, login, leaderboard, matchmaking fields, selected and home mode and return scene, and have shown a loading spinner. Off NaCl the caller is never told. The "modal is open" flag can also stay set after the modal is gone, which blocks every later modal request. A refused request should leave the open session untouched on every platform, and the flag should track reality.

Today `ShowGUI` records everything first and asks questions later. Its first lines store `isModal` and the new callback into the static fields. It then shows the progress spinner, rewrites `mode` and, for an explicit `selectedMode`, both `HomeMode` and `SelectedMode`, and updates `ReturnSceneName`. Only after all of that does it reach the platform block, where the modal branch checks `isModalShowing == true` and returns.

The wrappers make this worse. `ShowLeaderboard` and `ShowLeaderboardWithLogin` set `LeaderboardId`, and the latter also sets `LoginUserId` and `LoginUserToken`. `ShowGUIWithLogin` sets the login pair. `ShowMatchMakingGui` sets six matchmaking fields, and `ShowInvitedMatchMakingGui` sets `invitedMatch` and `matchMakingInvitation`. All of this happens before `ShowGUI` is called. A modal session that is already on screen reads from these statics, so a refused request still changes what the open UI works with.

The two platform branches also disagree about the refusal. The NaCl branch calls the new callback before returning. The other branch returns without a word. Because the field was already overwritten, the first caller's callback is lost on either platform, and when the open modal later closes, `BackToGameScene` fires the second caller's callback instead.

Here is a concrete case. A game calls `ShowGUI(isModal: true, appSteroidModalGuiEnded: A)` from "Main", and while that modal is open something calls `ShowLeaderboard("board-2", "", true, B)`. Today `LeaderboardId` becomes "board-2" and the callback field becomes B. `SelectedMode` and `HomeMode` become `Leaderboards`, and a "Loading" spinner appears although no scene load follows. Off NaCl the call then returns silently. When the user closes the modal, B runs and A never does. With the change, the leaderboard call sees the open modal first and B runs immediately. Nothing else moves, and A runs when the modal closes.

The fix is to decide the refusal before any state is touched, in every public entry point that can request a modal. A small private helper takes the request's `isModal` and callback. It returns false unless the request is modal and `isModalShowing` is set. Otherwise it invokes the request's own callback and returns true. `ShowGUI`, `ShowLeaderboard`, `ShowLeaderboardWithLogin`, `ShowGUIWithLogin`, `ShowMatchMakingGui` and `ShowInvitedMatchMakingGui` each call it as their first statement and return on true. `ShowMatchMakingGuiWithLogin` always goes through `ShowMatchMakingGui` with the default non-modal flag, so it never needs the guard. Its login assignments only happen on a non-modal path, which replaces the scene anyway.

I considered checking only in `ShowGUI`, which is where the check lives today. That cannot work, because the wrappers write their fields before they get there. I also considered moving the check inside `ShowGUI` and having each wrapper capture and restore the fields it changes. That is more code and more fragile than refusing up front, and the refusal needs the same inputs in every place.

For the callback on refusal I follow the NaCl behaviour, because it is the only explicit decision the code makes about a refused modal request. Telling the caller right away keeps a caller that waits on its callback from waiting forever. Now that the guard runs before the platform block, both branches behave the same. The inner `isModalShowing` checks in the two modal branches can never trigger any more, so they go, and each branch simply sets the flag and loads the scene additively as before.

The second half is the flag itself. In `BackToGameScene`, `isModalShowing = false` sits inside `if (modalGui != null)`. If "AppSteroidCanvas" cannot be found, for instance because the canvas was already destroyed by some other path, the flag stays true. From then on every modal request is refused, silently off NaCl. Also, `manager.SendMessage` is called on the result of `GameObject.Find ("AUIManager")` without a check. If the manager is missing, a NullReferenceException is thrown before the flag is cleared and before the callback runs, and the modal is stuck in the same way.

So the flag is cleared after the canvas block whether or not the canvas was found. When the manager is missing, the canvas is destroyed directly through the same `hideGui` delegate instead of throwing. `Resources.UnloadUnusedAssets()` keeps its place inside the canvas block. The callback is read into a local and the field is nulled before it is invoked. A second `BackToGameScene` for the same session therefore does not fire it twice, and a stale callback cannot linger for a later session.

A non-modal request while a modal is open is the other way the flag goes stale. In `ShowGUI`, a non-modal call passes the guard, because the guard only refuses modal requests, and that is right: `LoadLevel`/`LoadLevelAsync` replace every open scene, the additive modal included. The flag, however, is never reset on that path, so the next modal request after the game returns would be refused. I clear `isModalShowing` for non-modal requests just before the platform block. One place covers both platforms, and it avoids touching the licence-dependent loading code.

Some edge cases. A non-modal request never calls the helper's callback, because the helper returns false as soon as `isModal` is false. The first modal request after a clean start finds `isModalShowing` false and proceeds exactly as today: the spinner, the mode rewrite, the return scene and the additive load are unchanged. `IsModal` still reports whatever the last accepted request asked for. I leave `isModal` alone in `BackToGameScene`, since callers may read `IsModal` after the modal has ended.

A non-modal load that replaces an open modal still overwrites the old callback with the new request's value, as it does today. Deciding whether that abandoned modal should be notified is a separate question, and I leave it out.

A second example shows the flag fix. A modal is opened, and the canvas is later destroyed elsewhere before `BackToGameScene` runs. Today `modalGui` is null, the flag stays true, and the callback fires. After that, `ShowGUI(isModal: true, ...)` returns early forever, and off NaCl it also leaves the spinner it just showed, which the UI scene would probably have dismissed once it loaded. With the change the flag is cleared, the callback fires once, and the next modal request opens normally.

Tests should pin down four things. A second modal `ShowGUI` while one is open leaves `ReturnSceneName`, `SelectedMode`, `HomeMode` and `mode` as they were and invokes only its own callback. The first callback still fires exactly once on `BackToGameScene`. A refused `ShowLeaderboardWithLogin` or `ShowInvitedMatchMakingGui` leaves `LoginUserId`, `LeaderboardId`, `invitedMatch` and `matchMakingInvitation` unchanged. A modal request after closing with a missing canvas, or after a non-modal `ShowGUI`, is accepted again. Existing expectations keep holding: a single modal `ShowGUI` still sets `IsModal` to true, and a single non-modal `ShowGUI` still records the return scene and modes as before.

@@ -65,6 +65,10 @@
 		/// <param name="guiMode">Initial show mode</param>
 		public static void ShowGUI ( Mode guiMode = Mode.All, string returnSceneName = "", Mode selectedMode=Mode.LastSelected, bool isModal = false, Action appSteroidModalGuiEnded = null)
 		{
+			if (RejectModalRequest (isModal, appSteroidModalGuiEnded)) {
+				return;
+			}
+			
 			FASGui.isModal = isModal;
 			
 			FASGui.appSteroidModalGuiEnded = appSteroidModalGuiEnded;
@@ -86,19 +90,16 @@
 			else {
 				ReturnSceneName = returnSceneName;
 			}
+			
+			// A non-modal load replaces every open scene, including a modal AppSteroid UI.
+			if (!isModal) {
+				isModalShowing = false;
+			}
 			#if UNITY_NACL 
 			if (!isModal) {
 				Application.LoadLevel (CyvanixGUISceneName);
 			}
 			else {
-
-				if (isModalShowing == true)
-				{
-					if (appSteroidModalGuiEnded != null) {
-						appSteroidModalGuiEnded();
-					}
-					return;
-				}
 
 				isModalShowing = true;
 				Application.LoadLevelAdditive(CyvanixGUISceneName);
@@ -119,10 +120,6 @@
 			}
 			else {
 				
-				if (isModalShowing == true)
-				{
-					return;
-				}
 				isModalShowing = true;
 				if (FASConfig.Instance.isProLicence ) {
 					Application.LoadLevelAdditiveAsync(CyvanixGUISceneName);
@@ -149,6 +146,23 @@
 		
 		private static bool isModalShowing = false;
 		private static Action appSteroidModalGuiEnded;
+		
+		/// <summary>
+		/// Refuses a modal request while a modal GUI is already showing.
+		/// The refused caller is notified through its own callback and
+		/// no state of the showing GUI is changed.
+		/// </summary>
+		/// <returns><c>true</c> if the request was refused.</returns>
+		private static bool RejectModalRequest (bool isModal, Action appSteroidModalGuiEnded)
+		{
+			if (!isModal || !isModalShowing) {
+				return false;
+			}
+			if (appSteroidModalGuiEnded != null) {
+				appSteroidModalGuiEnded();
+			}
+			return true;
+		}
 
 		public static string ReturnSceneName;
 		
@@ -161,6 +175,10 @@
 		/// <param name="appSteroidModalGuiEnded">App steroid modal GUI ended.</param>
 		public static void ShowLeaderboard ( string leaderboardId, string returnSceneName = "", bool isModal = false, Action appSteroidModalGuiEnded = null )
 		{
+			if (RejectModalRequest (isModal, appSteroidModalGuiEnded)) {
+				return;
+			}
+			
 			SetLeaderboardId ( leaderboardId );
 			
 			ShowGUI(FASGui.Mode.All, returnSceneName, FASGui.Mode.Leaderboards, isModal, appSteroidModalGuiEnded );
@@ -183,6 +201,10 @@
 			bool isModal = false, 
 			Action appSteroidModalGuiEnded = null )
 		{
+			if (RejectModalRequest (isModal, appSteroidModalGuiEnded)) {
+				return;
+			}
+			
 			LoginUserId = userId;
 			LoginUserToken = userToken;
 			
@@ -202,6 +224,10 @@
 			bool isModal = false, 
 			Action appSteroidModalGuiEnded = null
 		){
+			if (RejectModalRequest (isModal, appSteroidModalGuiEnded)) {
+				return;
+			}
+			
 			LoginUserId = userId;
 			LoginUserToken = userToken;
 			
@@ -248,6 +274,10 @@
 			Action appSteroidModalGuiEnded = null
 		)
 		{
+			if (RejectModalRequest (isModal, appSteroidModalGuiEnded)) {
+				return;
+			}
+			
 			MatchMakingMinNumberOfPlaysers = minNumberOfPlaysers;
 			MatchMakingMaxNumberOfPlaysers = maxNumberOfPlaysers;
 			MatchMakingInviteUsers = inviteUsers;
@@ -279,6 +309,10 @@
 			Action appSteroidModalGuiEnded = null
 		)
 		{
+			if (RejectModalRequest (isModal, appSteroidModalGuiEnded)) {
+				return;
+			}
+			
 			invitedMatch = match;
 			matchMakingInvitation = invitation;
 			ShowGUI(
@@ -353,12 +387,23 @@
 					Action hideGui = delegate() {
 						UnityEngine.Object.Destroy(modalGui);
 					};
-					manager.SendMessage ("HideModal", hideGui);
+					if (manager != null) {
+						manager.SendMessage ("HideModal", hideGui);
+					}
+					else {
+						hideGui();
+					}
 					Resources.UnloadUnusedAssets();
-					isModalShowing = false;
-				}
-				if (appSteroidModalGuiEnded != null) {
-					appSteroidModalGuiEnded();
+				}
+				// Clear the flag even when the canvas is already gone,
+				// otherwise every later modal request would be refused.
+				isModalShowing = false;
+				
+				// Notify only once per modal session.
+				var ended = appSteroidModalGuiEnded;
+				appSteroidModalGuiEnded = null;
+				if (ended != null) {
+					ended();
 				}
 			}
 			else {
